The atD and atE readings are spelled out separately, although they differ only in their Key and Source. Their shared settings, such as Priority 2 and the Multiplier, must be kept in step by hand, and a slip in one would be easy to miss. Those shared settings should be stated only once, with both readings keeping their present values and their place in the list.

The atD and atE entries are each built by twelve assignments on a fresh PidEntry. Ten of those twelve are identical: Mode, Channel, Index and Length at 0, Priority at 2, Multiplier from Xc, Scale at 1, Bias at 0.0, and BitOffset and BitWidth at -1. Only Key and Source differ. The comment above atE already says it is built the same way as atD, but nothing in the code holds that to be true. Someone who adjusts the Priority or Multiplier of one has to remember the other, and the comment quietly becomes wrong if they forget.

I want one private method that takes the key and the source, fills in the ten shared values and returns the entry. Each call then shows just what is particular to that reading. I considered building atE by copying atD and overwriting two fields, but that ties the second entry to a live object and risks carrying over state by accident. A general method covering every kind of entry is also tempting. However, the text slices and the entries sharing the atE Transform set other fields, so it would need a long parameter list in which most arguments mean nothing for a given call. This pair is a clean match, so I limit the method to it.

Taking atE as the example, the present lines give an entry whose Key is what atE returns, whose Source is what aDF returns, with Priority 2, the Multiplier from Xc, Scale 1 and BitOffset -1. Calling the method with atE and aDF yields exactly those values. For atD the Source comes from aCy and everything else is the same as before. The string table calls even happen in the same order, since the key and source arguments are evaluated before the method reads the Multiplier.

Two details need care. The method must create a new PidEntry on every call, because both results go into the same list and a shared instance would leave two references to whichever was filled last. The Add calls also stay where they are: the entries after atD use its key as Group and Transform, and those after atE use its key as Transform, so position probably matters to whatever consumes the list. The method only builds an entry and leaves adding it to the caller, which keeps the order readable at the point of use. It touches no instance state, so it can be static.

The existing comments remain accurate: atD still has Priority 2 and a Multiplier, and atE is still built the same way with its own Key and Source. A test should pin down all twelve fields of both entries, check that they are distinct objects, and confirm that atD still comes directly before the four text slices and atE directly before the twelve entries that follow it. No caller should notice any difference.

@@ -159,19 +159,7 @@
 			rds.Add(rd);
 			// Unlike the source entries before it, this one has Priority 2 and a Multiplier. Its
 			// Key is reused as the Group and Transform of the four text entries that follow.
-			rd = new PidEntry();
-			rd.Key = StringTable.atD();
-			rd.Mode = 0;
-			rd.Channel = 0;
-			rd.Source = StringTable.aCy();
-			rd.Index = 0;
-			rd.Length = 0;
-			rd.Priority = 2;
-			rd.Multiplier = StringTable.Xc();
-			rd.Scale = 1;
-			rd.Bias = 0.0;
-			rd.BitOffset = -1;
-			rd.BitWidth = -1;
+			rd = BuildGroupEntry(StringTable.atD(), StringTable.aCy());
 			rds.Add(rd);
 			// Four text entries cut the atD group value into slices of length 4 at Index 1, 6, 11
 			// and 16. With a stride of 5 they cover positions 1 to 4, 6 to 9, 11 to 14 and 16 to
@@ -238,19 +226,7 @@
 			rds.Add(rd);
 			// Built the same way as the atD entry, but with its own Key and Source. Its Key
 			// becomes the Transform of every entry after it.
-			rd = new PidEntry();
-			rd.Key = StringTable.atE();
-			rd.Mode = 0;
-			rd.Channel = 0;
-			rd.Source = StringTable.aDF();
-			rd.Index = 0;
-			rd.Length = 0;
-			rd.Priority = 2;
-            rd.Multiplier = StringTable.Xc();
-			rd.Scale = 1;
-			rd.Bias = 0.0;
-			rd.BitOffset = -1;
-			rd.BitWidth = -1;
+			rd = BuildGroupEntry(StringTable.atE(), StringTable.aDF());
 			rds.Add(rd);
 			// The remaining twelve entries share the atE Transform and each name their own
 			// Variable. Their Format runs sF, QY, GetString40 four times over, and each carries
@@ -453,5 +429,24 @@
 			// atE entry and twelve transform entries.
 			return rds;
 		}
+
+		// Builds a source entry whose Key later entries name as their Group or Transform.
+		private static PidEntry BuildGroupEntry(string key, string source)
+		{
+			PidEntry rd = new PidEntry();
+			rd.Key = key;
+			rd.Mode = 0;
+			rd.Channel = 0;
+			rd.Source = source;
+			rd.Index = 0;
+			rd.Length = 0;
+			rd.Priority = 2;
+			rd.Multiplier = StringTable.Xc();
+			rd.Scale = 1;
+			rd.Bias = 0.0;
+			rd.BitOffset = -1;
+			rd.BitWidth = -1;
+			return rd;
+		}
 	}
 }
